The settings tests only ever change a setting once. They check that the middle quality survives a restart, that a saved pair of volumes comes back, and that notices turned off stay out of the schedule. Nothing checks that a player can change their mind: an option that stuck at its first saved value, or a notice that could never be switched back on, would pass today. Please cover a second choice for the graphics quality, the music and voice volumes and a shop notice, so that the later choice is shown to win. Every existing check must stay.

The checks here follow each setting in one direction only. After a restart the quality level is 1 and the middle quality carries the check mark. The music volume comes back as 0.5, and the voice channel sits at -80 dB. With STAMINA and SHOP1 off, the schedule holds the hours 9, 12, 18 and 21. All of that shows a first choice being kept, but not that it can be replaced.

That gap matters because an option screen is mostly used to revise earlier choices. Suppose saving only wrote a value when none was stored yet. The music volume of 0.5 would still come back after the restart, the decibel checks would still hold, and the tests would stay green. I have no sign that the game behaves this way; the weakness is in what the tests can notice.

For the quality I carry on from the point where the popup is already open after a restart, with the middle quality marked. I tap High, close the popup, and read the level the engine then holds. After another restart the level must be the same, and the marks must have swapped: HighQuality on, MiddleQuality off. Continuing in the same test is better than starting a fresh one here, because the stored first choice is exactly the precondition I need.

I do not want to write down a number for the high level. The lines here establish that the middle quality ends at 1, but they do not establish the number for High, and tapping and closing may apply different levels. So I keep the level read after closing, require that it is not 1, and compare the restart against it. If the second choice were ignored on close, the level would still be 1 and the test would fail there. If it were applied but not stored, the restart would bring back a different level or the old mark.

For the volumes, the second save swaps the two kinds of value: music goes to 0 and voice to 0.5. This is more useful than picking two new arbitrary numbers. Silence is the special case, since log10(0) would be negative infinity and -80 dB is expected in its place, and today that is only checked on the voice channel. The formula is likewise only checked on the music channel. After the swap each channel has been checked on both paths.

With values: in the first round a music volume of 0.5 gives 33.22 times log10(0.5), about -10.0 dB, and a voice volume of 0 gives -80 dB. Those two expectations stay. In the second round the music volume must read 0 and BGM_Volume must be -80 dB, while Voice_Volume must be about -10.0 dB to three decimals. A save that kept the first values would bring music back as 0.5, and the first assertion after the second restart would catch it. That both channels share one conversion is my inference, though it is probably what a player would expect.

Reading the mixer needs care once there are two restarts. The present lines take the private MainMixer field from SoundPlayer.Instance by reflection and hold it in a local. A restart probably builds a new SoundPlayer, so a mixer kept from before could be stale. I move that lookup into a small helper, Decibels, which fetches the instance every time it is called and still asserts that GetFloat succeeds for the named parameter. No check is lost, and the reflection stays in one place.

The notice case gets its own test, ANoticeTurnedOnAgainIsScheduled. I considered turning SHOP1 on at the end of the existing test and pausing again, but that would also depend on how a second pause treats the schedule made by the first, which is a separate question. A fresh game with one pause keeps the meaning clear: SHOP1 is switched off, then on, the setting must read true, and the schedule is made afterwards.

I keep STAMINA off in that test so a stamina notice cannot be mistaken for the shop one. The four hours known from the case without SHOP1 must all still be present, and there must be more than four notices in total. With SHOP1 still off the count would be exactly 4 and the check would fail. I leave the hour of the SHOP1 notice open, because these lines do not give it, and it could even fall on an hour already in the list. A count handles that, whereas comparing distinct hours would not.

The opening comment describes what the tests cover, so it should also say that these settings are set a second time. Nothing outside the tests has to change. The one point to confirm when running them is that High can be tapped in the popup opened straight after a restart, which should hold since the marks are already read there.

@@ -1,6 +1,7 @@
 /*
  * Drives the option screen's parts through typed calls and taps and checks what the engine and the
  * services then hold. The quality level and the saved volumes are checked again after a restart.
+ * Each of these, and a push notice, is also set a second time, and the later choice must win.
  * Push notices are checked in the schedule made on pause, and the account link in the server's
  * world.
  */
@@ -17,6 +18,16 @@
 	/// <summary>The option screen's parts: graphics quality, sound volumes, push notices, account link.</summary>
 	public class SettingsTests
 	{
+		private static float Decibels(string _parameter)
+		{
+			// MainMixer is private, so it is read by reflection to see the decibels that were
+			// actually set. It is looked up on each call, as a restart may bring a new player.
+			AudioMixer mixer = (AudioMixer)typeof(SoundPlayer).GetField("MainMixer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundPlayer.Instance);
+			float db;
+			Assert.True(mixer.GetFloat(_parameter, out db));
+			return db;
+		}
+
 		private static bool CheckMark(string _quality)
 		{
 			// Inactive objects are included, and Single throws unless exactly one CheckMark sits
@@ -45,6 +56,19 @@
 				game.Typed("GraphicsSettingPopup.Show");
 				Assert.True(CheckMark("MiddleQuality"));
 				Assert.False(CheckMark("HighQuality"));
+
+				// A later choice must replace the stored one, on close and after a restart.
+				game.Tap("High");
+				game.Tap("CloseButton");
+				int high = QualitySettings.GetQualityLevel();
+				Assert.NotEqual(1, high);
+
+				game.Restart();
+				game.Player.RunFor(0.5f);
+				Assert.Equal(high, QualitySettings.GetQualityLevel());
+				game.Typed("GraphicsSettingPopup.Show");
+				Assert.True(CheckMark("HighQuality"));
+				Assert.False(CheckMark("MiddleQuality"));
 			}
 		}
 
@@ -61,18 +85,23 @@
 				game.Restart();
 				game.Player.RunFor(0.5f);
 				Assert.Equal(0.5f, SoundPlayer.Instance.BackgroundMusicVolume);
-				// MainMixer is private, so it is read by reflection to see the decibels that were
-				// actually set.
-				AudioMixer mixer = (AudioMixer)typeof(SoundPlayer).GetField("MainMixer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundPlayer.Instance);
-				float db;
-				Assert.True(mixer.GetFloat("Voice_Volume", out db));
 				// A volume of 0 is expected at -80 dB and not from the formula below, because
 				// log10(0) would be negative infinity.
-				Assert.Equal(-80f, db);
-				Assert.True(mixer.GetFloat("BGM_Volume", out db));
+				Assert.Equal(-80f, Decibels("Voice_Volume"));
 				// A volume of 0.5 gives 33.22 × log10(0.5) ≈ 33.22 × -0.301 ≈ -10.0 dB, checked to
 				// three decimals.
-				Assert.Equal(33.22f * Mathf.Log10(0.5f), db, 3);
+				Assert.Equal(33.22f * Mathf.Log10(0.5f), Decibels("BGM_Volume"), 3);
+
+				// A second save must replace the first; the two channels swap their volumes.
+				game.Typed("SoundPlayer.BackgroundMusicVolume 0");
+				game.Typed("SoundPlayer.VoiceVolume 0.5");
+				game.Typed("SoundPlayer.SaveVolumeSetting");
+
+				game.Restart();
+				game.Player.RunFor(0.5f);
+				Assert.Equal(0f, SoundPlayer.Instance.BackgroundMusicVolume);
+				Assert.Equal(-80f, Decibels("BGM_Volume"));
+				Assert.Equal(33.22f * Mathf.Log10(0.5f), Decibels("Voice_Volume"), 3);
 			}
 		}
 
@@ -93,6 +122,25 @@
 				// left fire at hours 9, 12, 18 and 21.
 				Assert.Equal(new[] { 9, 12, 18, 21 }, scheduled.Select(n => n.FireDate.Hour).OrderBy(h => h));
 				Assert.DoesNotContain(scheduled, n => n.AlertBody.Contains("stamina"));
+			}
+		}
+
+		[Fact]
+		public void ANoticeTurnedOnAgainIsScheduled()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHome();
+				game.Typed("PushNotificationSetting.SetPushNotificationSetting STAMINA false");
+				game.Typed("PushNotificationSetting.SetPushNotificationSetting SHOP1 false");
+				game.Typed("PushNotificationSetting.SetPushNotificationSetting SHOP1 true");
+				Assert.True(PushNotificationSetting.GetPushNotificationSetting(PushNotificationSetting.PushNotificationType.SHOP1));
+
+				game.Player.Call("pause");
+				var hours = NPBinding.NotificationService.ScheduledNotifications.Select(n => n.FireDate.Hour).ToList();
+				// The four notices that fire without SHOP1 are still there, and SHOP1 adds to them.
+				Assert.Empty(new[] { 9, 12, 18, 21 }.Except(hours));
+				Assert.True(hours.Count > 4);
 			}
 		}
 
